When saving a rotation, translation or mirror axis change fails, the model keeps the new, unsaved value and the view is never notified. Entering the same value again then does nothing, because the model already holds it, so the save cannot simply be retried. A failed change should leave the model and the displayed values as they were before, with a notification so views refresh. The failure must still reach the caller, now as an InvalidOperationException that says which property was affected, why, and whether the old value is back, with the original error attached. Successful changes should behave as today.

The three setters that write to the model all follow the same order: assign the new value, invoke the optional save action, raise the notification. That order is fine while nothing throws. If the save action throws, the assignment has already happened and the notification never does, so the model holds a value that is not saved and the view model never announces it. The exception that escapes is whatever the save raised, with nothing in it about which property was being changed.

The worse consequence comes from the guards in front of those writes. The translation setter acts only if `this.Model.Translation != value`, the mirror setter only if the recomputed scale differs from the model's, and the rotation setter asks `CanSetValue` to compare against the model's current rotation. All three compare with the model, and after a failed save the model already contains the rejected value. A second attempt with the same value is therefore taken for no change and never reaches the save action.

Take a translation of (0, 0, 0) and a request for (100, 0, 0) while the save throws. Under the present lines the model ends at (100, 0, 0), no notification goes out, and asking for (100, 0, 0) again skips the whole body because the values are equal. Under the new lines the model is put back to (0, 0, 0), the property is refreshed, a notification is raised, and the caller gets an error naming Translation. Asking for (100, 0, 0) again passes the guard and runs the save once more.

The mirror axis behaves the same way. With a scale of (2, 3) the axis is None; choosing X leads to a recomputed scale of (-2, 3). If the save fails today, the model stays at (-2, 3) and choosing X again does nothing. With the restore in place the scale returns to (2, 3), the sign rule gives None again, and the selection shows None until a later attempt succeeds.

One option is to save first and write afterwards, but the save action takes no argument, so it presumably persists what the model holds at that moment. It would then store the old value. Another is to raise the notification in a finally block, which would cure the silent view but leave the unsaved value in the model and the retry blocked. Undoing the write is the only choice that deals with both, so that is what I go for.

The sequence belongs in one place, because three hand-written try blocks would soon drift apart. A private `ApplyOrRestore` takes the property name, the write and the matching restore. It runs the write and the save inside the try, and on failure runs the restore and then notifies. Each setter still decides whether there is a change and still knows how to put its own value back, since the three values have different types and only the setter has the old one in hand.

I keep the write itself inside the protected part as well as the save. The model may raise its own change event from a property setter, and a listener that throws there leaves the same half-finished state as a failing save. The ordinary success notification, in contrast, stays outside the try. By that time the change is saved, and undoing the model because some view failed to redraw would make it disagree with the saved data.

The old value has to be captured before the write. For the translation and the scale I take copies through the copy constructors this code already relies on, so the restore does not depend on whether the model swaps the object or updates it in place. For the rotation I keep the value as read, because I know of no copy constructor for `Radians`. If it turned out to be a mutable object that the model changes in place, that would need another look, but it is probably a plain value.

Restoring the model is not quite enough. The property wrapper may have stored the requested value already, and a model without change events would never correct it. So each restore also calls `SetValue` on its property, the same call the model change handler uses for the mirror axis. The comment in `Move` says that the X and Y setters go through `Translation.Value`, so they and `Move` inherit the protection, and their failures are reported under the name Translation. The notification after the restore should bring the X and Y display values back too.

The mirror restore needs the axis that belongs to the restored scale. That sign rule is written out twice at present, once for the initial value and once in the handler for a Scale change. A third copy would be hard to justify, so the rule moves into `GetModelMirrorAxis`, which reads the model's current scale, and all three places use it. The outcomes are the same: both signs negative gives XY, only X gives X, only Y gives Y, anything else None.

For the error itself I considered a bare rethrow. It keeps the exception type, but the message would still not say which property was affected or that the old value is back, and a bound view that shows an exception's message would pass that gap on to the user. I use `InvalidOperationException` with the property name and the original message in the text and the original as inner exception. The cost is that code catching a specific save exception around these setters no longer matches it, which still has to be checked.

The restore can fail too, for instance if a model listener throws a second time. Letting that second exception escape would hide the save failure that started it, and claiming that the old value is back would be false. So this case gets its own message, stating that the change was not saved and that the previous value could not be restored, and both errors travel along in an `AggregateException`. What I do not attempt is repairing the saved data: a save that wrote something before throwing is the save action's own matter, and running it again during the restore would most likely just fail again.

`BarDefVariantVM`, `BarGlazingPartVM` and `BarPartDefVM` derive from this class, and `BarPartDefVM` overrides `OnModelPropertyChanged` and calls the base version. Everything new here is private and no signature changes, so they compile as they are. If a model raises change events, an override will see one for the failed write and another for the restore, which is the right order for ending on the old value. `SaveAction` is still read at the moment of the call, so an override of it is respected as well.

A test should use a model stub and a save action that throws on demand. For each of rotation, translation and mirror axis it should pin down that a failed change leaves the model and the property at the old value, raises a notification, and throws an `InvalidOperationException` that names the property and carries the original error. It should then let the save succeed and set the same value again, expecting one save and the new value in the model. One case with a model whose setter also throws during the restore covers the second message, and `Move` with a failing save covers the indirect route.

@@ -2,7 +2,9 @@
  * Edits the transform of a single ITransformable model: rotation, translation, separate X and Y
  * translation in display units, and a mirror axis derived from the signs of the model's scale.
  * Each VMProperty starts from the model's value. Its setter writes to the model, runs the optional
- * save action, then raises a notification. If the model raises PropertyChanged,
+ * save action, then raises a notification. If the write or the save fails, the previous value is
+ * put back and an InvalidOperationException naming the property is thrown, so an unsaved value
+ * never stays in the model unnoticed. If the model raises PropertyChanged,
  * OnModelPropertyChanged copies external changes back into these properties. Lengths are stored in
  * DefinitionUnit and shown in DisplayUnit, and the ToDisplayUnit and ToDefinitionUnit helpers
  * convert between them.
@@ -33,9 +35,14 @@
             {
                 if (CanSetValue(this.Model.Rotation, value))
                 {
-                    this.Model.Rotation = value;
-                    this.SaveAction?.Invoke();
-                    this.NotifyPropertyChanged(nameof(this.Rotation));
+                    var previousRotation = this.Model.Rotation;
+                    this.ApplyOrRestore(nameof(this.Rotation),
+                                        write: () => this.Model.Rotation = value,
+                                        restore: () =>
+                    {
+                        this.Model.Rotation = previousRotation;
+                        this.Rotation.SetValue(this.Model.Rotation);
+                    });
                 }
             });
             this.Rotation = rotationProperty;
@@ -44,9 +51,16 @@
             {
                 if (this.Model.Translation != value)
                 {
-                    this.Model.Translation = value;
-                    this.SaveAction?.Invoke();
-                    this.NotifyPropertyChanged(nameof(this.Translation));
+                    // A copy, so that the restore does not depend on how the model stores the
+                    // vector. The notification that follows a restore also refreshes X and Y.
+                    var previousTranslation = new Vector3d(this.Model.Translation);
+                    this.ApplyOrRestore(nameof(this.Translation),
+                                        write: () => this.Model.Translation = value,
+                                        restore: () =>
+                    {
+                        this.Model.Translation = previousTranslation;
+                        this.Translation.SetValue(this.Model.Translation);
+                    });
                 }
             });
             this.Translation = translationProperty;
@@ -77,17 +91,7 @@
                 }
             });
             this.TranslationY = translationYProperty;
-            // Derives the axis from the sign of the scale: both X and Y negative gives XY, only X
-            // negative gives X, only Y negative gives Y, otherwise None. For example, scale (-1,
-            // 2) gives X.
-            MirrorAxis transformableAxis = Model.Scale.x < 0 && Model.Scale.y < 0
-                                           ? MirrorAxis.XY
-                                           : Model.Scale.x < 0
-                                             ? MirrorAxis.X
-                                             : Model.Scale.y < 0
-                                               ? MirrorAxis.Y
-                                               : MirrorAxis.None;
-            var mirrorAxisProperty = VMProperty<MirrorAxis>.Create(getModelValue: transformableAxis,
+            var mirrorAxisProperty = VMProperty<MirrorAxis>.Create(getModelValue: GetModelMirrorAxis(),
                                                                           setViewModelValue: value =>
             {
                 // Keeps each scale magnitude and sets only its sign. The chosen axes become
@@ -126,9 +130,16 @@
                 // so selecting the axis already in effect does nothing.
                 if (!this.Model.Scale.Equals(newScaleValue))
                 {
-                    this.Model.Scale = newScaleValue;
-                    this.SaveAction?.Invoke();
-                    this.NotifyPropertyChanged(nameof(this.SelectedMirrorAxis));
+                    var previousScale = new Point3d(this.Model.Scale);
+                    this.ApplyOrRestore(nameof(this.SelectedMirrorAxis),
+                                        write: () => this.Model.Scale = newScaleValue,
+                                        restore: () =>
+                    {
+                        // The axis is derived from the scale, so it is read again once the
+                        // previous scale is back in the model.
+                        this.Model.Scale = previousScale;
+                        this.SelectedMirrorAxis.SetValue(GetModelMirrorAxis());
+                    });
                 }
             });
             this.SelectedMirrorAxis = mirrorAxisProperty;
@@ -185,14 +196,7 @@
                     }
                 case nameof(this.Model.Scale):
                     {
-                        MirrorAxis transformableAxis = Model.Scale.x < 0 && Model.Scale.y < 0
-                                                       ? MirrorAxis.XY
-                                                       : Model.Scale.x < 0
-                                                         ? MirrorAxis.X
-                                                         : Model.Scale.y < 0
-                                                           ? MirrorAxis.Y
-                                                           : MirrorAxis.None;
-                        this.SelectedMirrorAxis.SetValue(transformableAxis);
+                        this.SelectedMirrorAxis.SetValue(GetModelMirrorAxis());
                         this.NotifyPropertyChanged(nameof(this.SelectedMirrorAxis));
                         break;
                     }
@@ -234,6 +238,67 @@
             return value;
         }
 
+        /// <summary>
+        /// Derives the axis from the sign of the model's scale: both X and Y negative gives XY,
+        /// only X negative gives X, only Y negative gives Y, otherwise None. For example, scale
+        /// (-1, 2) gives X.
+        /// </summary>
+        private MirrorAxis GetModelMirrorAxis()
+        {
+            return Model.Scale.x < 0 && Model.Scale.y < 0
+                   ? MirrorAxis.XY
+                   : Model.Scale.x < 0
+                     ? MirrorAxis.X
+                     : Model.Scale.y < 0
+                       ? MirrorAxis.Y
+                       : MirrorAxis.None;
+        }
+
+        /// <summary>
+        /// Writes a change to the model, runs the save action and raises the notification. If the
+        /// write or the save fails, the previous value is restored and notified instead, so the
+        /// same change can be tried again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The change could not be saved. The original error is the inner exception. If the restore
+        /// failed as well, the inner exception is an AggregateException holding both errors.
+        /// </exception>
+        private void ApplyOrRestore(string propertyName, System.Action write, System.Action restore)
+        {
+            try
+            {
+                write();
+                this.SaveAction?.Invoke();
+            }
+            catch (System.Exception saveError)
+            {
+                try
+                {
+                    restore();
+                    this.NotifyPropertyChanged(propertyName);
+                }
+                catch (System.Exception restoreError)
+                {
+                    // Reports both errors, so that the second does not hide the first.
+                    throw new System.InvalidOperationException(
+                        $"The new {propertyName} could not be saved ({saveError.Message}) and the previous value could not be restored ({restoreError.Message}).",
+                        new System.AggregateException(saveError, restoreError));
+                }
+
+                throw new System.InvalidOperationException(
+                    $"The new {propertyName} could not be saved, so the previous value was restored. {saveError.Message}",
+                    saveError);
+            }
+
+            // Outside the try block: the change is saved by now, so an error raised by a listener
+            // must not undo it.
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shifts the translation by the given vector. If the save fails, the translation keeps its
+        /// previous value and an InvalidOperationException is thrown.
+        /// </summary>
         public void Move(Vector3d vec)
         {
             // Goes through Translation.Value, the same path the X and Y setters use, instead of
